The class always reads the first slot that holds a token. With two card readers attached, the second card cannot be read at all. Callers should be able to choose which token slot the reads use. The current single-reader behaviour stays the default.

Both reads, GetData and GetFile, ask the module for the slots that hold a token with GetSlotList(true). They check slots.Length > 0 and then always take slots[0]. A comment in GetData already admits that only the first slot is read when several readers hold a token. So on a workstation with two readers, the second card is unreachable through this class. The public fields and ReadInfo will always reflect whichever token the library lists first.

I want a public SlotIndex field next to mFileName, defaulting to 0. Both reads will use it in place of the hard-coded 0. A plain public field fits the class, which exposes all its results as public fields. I considered passing the index as a parameter to GetData. That would change a public signature, and ReadInfo and GetPicture would need to thread it through every call. A setting that every read shares is simpler and keeps existing calls compiling unchanged. Init is left alone, so switching library files does not reset the chosen slot.

The bounds check becomes SlotIndex >= 0 && slots.Length > SlotIndex. A negative index then gets the same "No card found" path as an index past the end, and it leaves LastException untouched. Without the check, slots[-1] would throw and be caught, which would also release the module. With the default 0, the condition reduces to slots.Length > 0 and the index to slots[0], exactly as today. Existing callers that never touch SlotIndex see no difference. The GetData comment about the first slot becomes false and is reworded, and the new field gets a doc comment describing the out-of-range behaviour.

Two examples. With two token slots and SlotIndex = 1, GetData("surname") today returns the surname from slots[0]; afterwards it returns the surname from slots[1]. With one token slot and SlotIndex = 1, it today returns the first card's surname; afterwards it prints "No card found", returns "" and sets no LastException. A test with the single-token module should pin down that setting SlotIndex to 1 makes ReadInfo leave Name empty and Picture null. It should also check that resetting SlotIndex to 0 reads the card again.

@@ -52,6 +52,12 @@
         /// Library file used by every on-demand load until Init replaces it.
         /// </summary>
         private String mFileName = "beidpkcs11.dll";
+
+        /// <summary>
+        /// Index among the slots that hold a token; 0 reads the first reader. A negative index or
+        /// one past the last token slot reads as no card found.
+        /// </summary>
+        public int SlotIndex = 0;
 
         public void Init(String pstrFileName)
         {
@@ -113,11 +119,11 @@
                 module = Module.GetInstance(mFileName);
             try
             {
-                // When several readers hold a token, only the first slot is read.
+                // When several readers hold a token, SlotIndex chooses which one is read.
                 Slot[] slots = module.GetSlotList(true);
-                if (slots.Length > 0)
-                {
-                    Slot slot = slots[0];
+                if (SlotIndex >= 0 && slots.Length > SlotIndex)
+                {
+                    Slot slot = slots[SlotIndex];
                     Session sess = slot.Token.OpenSession(true);
 
                     ByteArrayAttribute classAttribute = new ByteArrayAttribute(Net.Sf.Pkcs11.Wrapper.CKA.CKA_CLASS);
@@ -183,9 +189,9 @@
             try
             {
                 Slot[] slots = module.GetSlotList(true);
-                if (slots.Length > 0)
-                {
-                    Slot slot = slots[0];
+                if (SlotIndex >= 0 && slots.Length > SlotIndex)
+                {
+                    Slot slot = slots[SlotIndex];
                     Session sess = slot.Token.OpenSession(true);
 
                     ByteArrayAttribute labelAttribute = new ByteArrayAttribute(Net.Sf.Pkcs11.Wrapper.CKA.CKA_LABEL);
